When Open is called again with the same path and a texture already exists, the player always hides its renderer for a fixed 0.25 seconds. Callers cannot shorten, lengthen or turn off this pause, so it should be adjustable, with a way to disable it.

In Open's reuse branch, the same path with an existing texture hands `this.texture` to the ready action. It then disables the Renderer on `m_videoPlayer` and starts a `waitFor(0.25f, ...)` coroutine that re-enables it. The quarter second is a literal. Whoever owns the player cannot change it. A scene that wants an instant swap back to the cached clip always blinks. A slower device that needs longer to show the right frame cannot ask for more time.

I want to keep the behaviour the same by default and make the duration a setting on the player instance. The value is held in a private field initialised to 0.25f and exposed through a public get/set property, `ReuseHideSeconds`, written in the same explicit style as `Path` rather than as an auto-property. That keeps the default identical for the factory-created player, which is constructed with only the VideoPlayer and never sets anything else. Only the reuse branch reads the value, so the native open path and textureCreated are not involved.

Zero or negative values need a defined meaning. I treat "zero or less" as "do not hide at all", and guard the whole disable-and-coroutine block with `reuseHideSeconds > 0`. The alternative is to call waitFor with 0, which would still hide the renderer for at least one frame, because WaitForSeconds yields before resuming. A NaN fails the comparison and also skips hiding, which is a safe outcome. The comment above the block now mentions 0.25 seconds as a fixed fact, so it has to describe the setting instead.

Take a second Open("a.mp4", ready) after the texture exists. Today the renderer is disabled and comes back after 0.25 seconds. With the default setting that stays exactly the same. With ReuseHideSeconds set to 0, the ready action runs and the renderer is never disabled and no coroutine starts. With 1.0, it stays hidden for one second. A test should check the 0.25 default, and that a value of 0 leaves `Renderer.enabled` true after a reuse Open.

@@ -187,6 +187,17 @@
         /// </summary>
         private bool progressing = false;
 
+        /// <summary>
+        /// Seconds the renderer stays hidden when Open reuses the cached texture for the same path.
+        /// Zero or less keeps the renderer visible.
+        /// </summary>
+        private float reuseHideSeconds = 0.25f;
+        public float ReuseHideSeconds
+        {
+            get { return reuseHideSeconds; }
+            set { reuseHideSeconds = value; }
+        }
+
         public override int Play()
         {
             Debug.Log("Play");
@@ -244,11 +255,15 @@
                 // Reuse branch: the existing texture goes straight to the caller.
                 ready(this.texture);
 
-                // The renderer stays hidden for 0.25 seconds, then the coroutine turns it back on.
-                m_videoPlayer.GetComponent<Renderer>().enabled = false;
-                m_videoPlayer.StartCoroutine(waitFor(0.25f, () =>{
-                    m_videoPlayer.GetComponent<Renderer>().enabled = true;
-                }));
+                // The renderer stays hidden for ReuseHideSeconds, then the coroutine turns it back
+                // on; a value of zero or less leaves it visible.
+                if (reuseHideSeconds > 0)
+                {
+                    m_videoPlayer.GetComponent<Renderer>().enabled = false;
+                    m_videoPlayer.StartCoroutine(waitFor(reuseHideSeconds, () =>{
+                        m_videoPlayer.GetComponent<Renderer>().enabled = true;
+                    }));
+                }
             }
 
             return 1;
